Several flow tests make a component and then look it up again with a string such as "NextLevel" or "ONOFSOund" before clicking it. That ties each test to how the test helper names its objects and hides typos in the strings. Several checks also pack two or three conditions into one Assert.True or Assert.False, so a failure never says which sound or mute flag is wrong. The tests should click the object they made directly and check each condition on its own. Every condition checked today must still be checked, in the same order.

These tests drive menu and level components through a stub engine. The pattern that keeps coming back is to make a component, set a field on the returned value, and then click it with GameObject.Find and the type's name as a string. Examples are Make<NextLevel>().NextLevelp = 3 followed by Engine.Click(GameObject.Find("NextLevel")), and the same with IrAlNivelVerificado and IrANivel, while ONOFSOund is found by name for its second click. The link test goes further and loops over a string array of the three names to find and click each one. The test already holds the component it just made, so looking it up by name is a detour.

The detour has a cost. It works only because Make probably names each new object after its type, which the test silently relies on. A misspelt string, a helper that names objects differently, or a second object that happens to share a name would send the click to the wrong object, or to nothing at all. In the stub, clicking nothing probably fails in some confusing way far from the real cause. The first test already shows the clearer form, Engine.Click(Make<Play>().gameObject). It clicks the object it made. I want every test to use that form, with a local variable wherever the component also needs a field set first.

The second weakness is in the music test. It checks Assert.True(music.sourceSounds[0].isPlaying && music.sourceSounds[1].isPlaying && music.sourceSounds[3].isPlaying), Assert.True(music.musica.mute && music.sourceSounds[3].mute), and Assert.False(music.musica.mute || music.sourceSounds[0].mute). If playUsar stopped starting sourceSounds[1], the first check would fail with nothing more than "expected True", probably leaving the reader to work out which of the three sounds is silent. Splitting each into separate asserts checks exactly the same conditions. A conjunction under Assert.True becomes one Assert.True per operand. A disjunction under Assert.False becomes one Assert.False per operand, since "not (a or b)" is the same as "not a and not b". Nothing is loosened, and a failure now points to a single flag.

I keep the lookup-free form faithful to the timing of each test, because loading a level destroys every object that DontDestroyOnLoad does not keep, as the comment in the first test says. In the level-select test, the first click on IrAlNivelVerificado with Nivel 3 leaves Application.loadedLevel at 0, so no load happens and the same object is still alive for the second click after LevelData.save(3). Reusing the variable there is therefore exactly what the name lookup found before. The second click loads 3, and IrANivel is made only afterwards, as it is now.

The same check applies to the mute toggle. The first click on the ONOFSOund object mutes, then playBoton prints nothing, then a second click unmutes. Muting does not load a level, so the object the test holds is the one GameObject.Find("ONOFSOund") would have returned. Keeping it in a local called toggle makes it plain that the second click is the same button pressed again, which the name lookup only implied.

In ContinueLoadsTheSavedLevelOrTwo and LevelChangeSavesAndLoads, the NextLevel component is made after any earlier load and clicked straight away. A local next with NextLevelp set and then next.gameObject clicked is a direct swap. The click itself loads level 3 in one test and level 0 in the other, which destroys the object. Nothing touches it after that, so holding the reference is harmless.

For the link test I considered keeping the loop over names and only replacing Find with something else. A loop over three differently typed components would need a common base or a cast, though, and the three clicks read more plainly written out. So each component goes into its own local, video, more and show, with urlVideo "a", dirreccion "b" and dirrecion "c" set as before, and the lambda passed to Printed clicks the three game objects in the same order and then calls Toast.showText. The order matters because the expected output is the exact string "OpenURL a\nOpenURL b\nOpenURL c\ninterstitial ad asked for\nAndroidJavaObject admob.admob(, 1)\n". Clicking in the same order keeps it the same.

As a worked example, take the level-select test as it reads now. Find("IrAlNivelVerificado") returns the object named by Make, the click with nothing saved leaves level 0, and after save(3) the second click loads 3. With the new lines, verified.gameObject is clicked twice and gives 0 and then 3. The values match, but a misspelt name can no longer turn the test into a click on nothing. For the music test, if sourceSounds[1] were not playing, the present line fails as one opaque Assert.True. With the new lines, only the middle of the three isPlaying asserts fails, and the line number names the sound.

I leave Assert.True(copy == null) as it is. It relies on the engine's overloaded equality to null for a component whose object has been destroyed, and Assert.Null would check the reference instead, which is a different and probably false claim. That is not an idiom to tidy. It is the behaviour under test, and the comment above it says so.

Once no test calls GameObject.Find any more, the UnityEngine import is still needed for Application, AudioSource and GameObject in the gameObject property type, so the using lines stay. The Play clicks already use the direct form and stay untouched, and so do the frame and run timings in the timed-scene check and the LevelData and LevelControllerData store test.

The header comment says each test makes only the objects it needs and drives them with clicks and frames. I extend it to state the new convention: keep the component that was made, click it directly instead of finding it by name, and give each condition its own assert. That way the next test written in this class follows the same habit, and readers know why the asserts are split.

What the suite pins down is unchanged. Play loads 2 and then 3 after a NextLevel to 3. Level select loads only a reached level. NextLevel to 0 saves nothing past 2 and plays the third sound. The music object survives the load, its three sounds play, the toggle mutes and unmutes, and the links print their addresses. Only the way the tests reach their objects and report failures changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu and level flow: saved progress decides what Play and the level-select buttons
  * load, level changes save and play their sound, the music object outlives loads and mutes, and
- * link buttons print their addresses. Each test makes only the objects it needs and drives them
- * with the stub engine's clicks and frames.
+ * link buttons print their addresses. Each test makes only the objects it needs, keeps the
+ * component it made and clicks that object directly rather than finding it again by name, and
+ * drives everything with the stub engine's clicks and frames. Each condition gets its own assert,
+ * so a failure names the exact sound or flag that is wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -15,8 +17,9 @@
 		// With nothing saved, Play loads level 2; after a NextLevel to 3 is clicked, a new Play
 		// loads 3.
 		Assert.Equal(2, Application.loadedLevel);
-		Make<NextLevel>().NextLevelp = 3;
-		Engine.Click(GameObject.Find("NextLevel"));
+		NextLevel next = Make<NextLevel>();
+		next.NextLevelp = 3;
+		Engine.Click(next.gameObject);
 		// A new Play is made because loading a level destroys every object that DontDestroyOnLoad
 		// does not keep.
 		Engine.Click(Make<Play>().gameObject);
@@ -44,14 +47,17 @@
 	[Fact]
 	public void LevelSelectLoadsOnlyAReachedLevel()
 	{
-		Make<IrAlNivelVerificado>().Nivel = 3;
-		Engine.Click(GameObject.Find("IrAlNivelVerificado"));
+		IrAlNivelVerificado verified = Make<IrAlNivelVerificado>();
+		verified.Nivel = 3;
+		Engine.Click(verified.gameObject);
 		Assert.Equal(0, Application.loadedLevel);
+		// The first click loaded nothing, so the same object is still there to be clicked again.
 		LevelData.save(3);
-		Engine.Click(GameObject.Find("IrAlNivelVerificado"));
+		Engine.Click(verified.gameObject);
 		Assert.Equal(3, Application.loadedLevel);
-		Make<IrANivel>().Nivel = 7;
-		Engine.Click(GameObject.Find("IrANivel"));
+		IrANivel direct = Make<IrANivel>();
+		direct.Nivel = 7;
+		Engine.Click(direct.gameObject);
 		Assert.Equal(7, Application.loadedLevel);
 	}
 
@@ -59,8 +65,9 @@
 	public void LevelChangeSavesAndLoads()
 	{
 		AudioSource nextSound = Music().sourceSounds[2];
-		Make<NextLevel>().NextLevelp = 0;
-		Engine.Click(GameObject.Find("NextLevel"));
+		NextLevel next = Make<NextLevel>();
+		next.NextLevelp = 0;
+		Engine.Click(next.gameObject);
 		// A NextLevel to level 0 leaves the stored level reading 2 and plays the third sound of
 		// the music object.
 		Assert.Equal(2, LevelData.getLevel());
@@ -93,23 +100,33 @@
 		music.playCoger();
 		music.playUsar();
 		music.playBoton();
-		Assert.True(music.sourceSounds[0].isPlaying && music.sourceSounds[1].isPlaying && music.sourceSounds[3].isPlaying);
-		Engine.Click(Make<ONOFSOund>().gameObject);
-		Assert.True(music.musica.mute && music.sourceSounds[3].mute);
+		Assert.True(music.sourceSounds[0].isPlaying);
+		Assert.True(music.sourceSounds[1].isPlaying);
+		Assert.True(music.sourceSounds[3].isPlaying);
+		ONOFSOund toggle = Make<ONOFSOund>();
+		Engine.Click(toggle.gameObject);
+		Assert.True(music.musica.mute);
+		Assert.True(music.sourceSounds[3].mute);
 		Assert.Equal("", Printed(music.playBoton));
-		Engine.Click(GameObject.Find("ONOFSOund"));
-		Assert.False(music.musica.mute || music.sourceSounds[0].mute);
+		// Muting loads no level, so the same button is pressed again to unmute.
+		Engine.Click(toggle.gameObject);
+		Assert.False(music.musica.mute);
+		Assert.False(music.sourceSounds[0].mute);
 	}
 
 	[Fact]
 	public void LinksOpenTheirAddress()
 	{
-		Make<OpenURL>().urlVideo = "a";
-		Make<MOreGames>().dirreccion = "b";
-		Make<ShowVideo>().dirrecion = "c";
+		OpenURL video = Make<OpenURL>();
+		video.urlVideo = "a";
+		MOreGames more = Make<MOreGames>();
+		more.dirreccion = "b";
+		ShowVideo show = Make<ShowVideo>();
+		show.dirrecion = "c";
 		string printed = Printed(() => {
-			foreach (string name in new[] { "OpenURL", "MOreGames", "ShowVideo" })
-				Engine.Click(GameObject.Find(name));
+			Engine.Click(video.gameObject);
+			Engine.Click(more.gameObject);
+			Engine.Click(show.gameObject);
 			Toast.showText("hi", Toast.LENGTH_LONG);
 		});
 		Assert.Equal("OpenURL a\nOpenURL b\nOpenURL c\ninterstitial ad asked for\nAndroidJavaObject admob.admob(, 1)\n", printed);
